Once a user has changed entries in the workpiece, jaw or chuck editor, or taken the wrong item from the library, nothing in the editor brings back the item as it was opened. The only way out is to retype the values or start over, which is tedious and error-prone for a full shape.

Pressing Ctrl+U in any of the three editors should show the item again exactly as it was opened. The edited item should hold those values too, and the editor should count as unchanged. Other keys keep working as they do now.

All three editors take their item through UpdateFormData. That method stores the reference it gets in m_pData, shows it with ShowData and finishes with ClearDuty. The only record of what was opened is therefore the item object itself. As soon as the pages show something else, the editor has nothing to compare with or go back to.

The item object is not a safe record either. m_pData is the very object the caller handed over, not a copy of it. A pick from the library probably writes straight into that object, so after a wrong pick the opened values are gone from the pages and from m_pData alike. Simply calling ShowData on m_pData again would then show the wrong pick once more.

So the need has two halves: remember the opened values separately, and offer a way to put them back. For the first half I take a clone in UpdateFormData, right after m_pData is set and before ShowData runs. Taking it there means nothing the pages do while they are filled can influence it. The new field m_pOpened starts as an empty item, so it is never null even before the first call.

I keep that field next to UpdateFormData, because that method alone assigns it and its meaning only makes sense together with it. Extending the summary of UpdateFormData matters as well: a caller reading it should know that the item passed in can be brought back to its opened state while the editor is up, and by which key.

The second half is RestoreOpened. It copies the remembered values into m_pData, shows m_pData and calls ClearDuty. This is the same ending as UpdateFormData has, so the editor comes out of it in the state it has just after opening. ShowData may switch the page when the opened shape differs from the current one, and that can mark the editor as changed, so ClearDuty has to come last.

I copy into m_pData and do not replace the reference. The spindle window and the library window both pass in an object they hold on to, and OK is meant to deliver into that object. If RestoreOpened pointed m_pData at the clone, a later OK would fill an object nobody else knows about and the caller would silently get nothing. Writing through the existing reference avoids that.

What goes into m_pData is a clone of m_pOpened, not m_pOpened itself. A profile probably carries a list of segments, and whether CopyTo duplicates such nested parts or shares them is something I would still have to check. With the extra clone it does not matter: the remembered item never shares anything with the edited one, and a user can go back, change things and go back again with the same result.

An alternative would be to let a library pick work on a copy, so that the opened item stays untouched until OK. That would not help with typed entries, and it would change what a pick means for the caller when the editor is left without OK. That is a separate question, and I leave it alone. Remembering the opened item covers both typed entries and picks with one mechanism.

Another alternative is a step-by-step undo. It would need every page to report each change with its old value, which is far more than the need justifies. One fixed point to return to, the opened item, is easy to explain and easy to predict. The price is that everything entered since opening goes at once, and that is exactly what the user asks for with this key.

For the trigger I use the KeyDown handler, since each editor already translates its keys there. The function keys begin with F1 for radParam and are best left as they are. Ctrl+U is free of the usual text box shortcuts: Ctrl+Z has to keep undoing inside a single field, and Ctrl+R is an alignment shortcut that text boxes treat specially. Whether U alone has a meaning in the general key table still has to be checked, but I only claim the combination.

The test compares KeyData, not KeyCode. The present switch looks at KeyCode alone, so U, Ctrl+U and Ctrl+Shift+U all arrive there as Keys.U. With the new check only KeyData equal to Keys.Control | Keys.U restores. Plain U and Ctrl+Shift+U fail the comparison and go on to the switch as before. AltGr+U, which Windows reports as Ctrl+Alt+U, also fails it, so typing an accented letter on such a keyboard cannot wipe the entries. On a match I set SuppressKeyPress, so the focused text box does not receive the control character that follows, and return before the switch.

Take a workpiece opened with ID "A", whose object later comes to hold ID "B" from the library. With the present lines m_pData says "B", no other copy exists, and Ctrl+U merely enters the switch as Keys.U. With the new lines m_pOpened still says "A"; Ctrl+U puts "A" back into the caller's object, shows it and clears the changed mark. If the user only typed "B" on the page, m_pData still says "A", and the restore simply shows it again.

A few edge cases follow from this. Calling UpdateFormData a second time replaces the remembered item, so the key always goes back to the latest one opened. Pressing Ctrl+U straight after opening shows the same values again and changes nothing. For a new item the key returns to whatever blank item the caller passed in. Anything already saved to the library in the meantime stays there, since RestoreOpened touches only m_pData and the pages.

A test should open each editor with an item, change the item object directly to stand for a pick, raise the key and check that the same object holds the opened values again. It should do this twice in a row, to pin down that the remembered copy is not shared. A profile item is the best candidate, because nested lists are where sharing would show. One more check should send plain U and Ctrl+Shift+U and expect the changed values to stay. The jaw and chuck editors need the same cases as the workpiece editor, because each carries its own handler.

@@ -43,12 +43,18 @@
 			this.ClearDuty();
 		}
 
-		/// <summary>
-		/// Shows the workpiece; on OK it receives the values.
+		// the workpiece as it was opened, kept apart because a pick from the library
+		// overwrites the edited one
+		private ModelSettingDoc.Workpiece m_pOpened = new ModelSettingDoc.Workpiece();
+
+		/// <summary>
+		/// Shows the workpiece; on OK it receives the values. Until then Ctrl+U puts back
+		/// the values it is opened with here.
 		/// </summary>
 		public void UpdateFormData(ModelSettingDoc.Workpiece sp)
 		{
 			this.m_pData = sp;
+			this.m_pOpened = DocCopy.Clone(sp);
 			this.ShowData(sp);
 			this.ClearDuty();
 		}
@@ -126,8 +132,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the values the workpiece was opened with back into the edited one and shows
+		/// them; entries and library picks made since are dropped.
+		/// </summary>
+		private void RestoreOpened()
+		{
+			// a copy goes back, so the kept one shares nothing with the edited one
+			// and can be restored again
+			DocCopy.CopyTo(DocCopy.Clone(this.m_pOpened), this.m_pData);
+			this.ShowData(this.m_pData);
+			this.ClearDuty();
+		}
+
 		private void Workpiece_KeyDown(object sender, KeyEventArgs e)
 		{
+			// exactly Ctrl+U; with Shift or Alt (AltGr) it is another key
+			if (e.KeyData == (Keys.Control | Keys.U))
+			{
+				this.RestoreOpened();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			switch (e.KeyCode)
 			{
 				case Keys.F1: this.SetKeyAction("radParam"); break;
@@ -182,12 +209,18 @@
 			this.ClearDuty();
 		}
 
-		/// <summary>
-		/// Shows the jaw; on OK it receives the values.
+		// the jaw as it was opened, kept apart because a pick from the library
+		// overwrites the edited one
+		private ModelSettingDoc.Joe m_pOpened = new ModelSettingDoc.Joe();
+
+		/// <summary>
+		/// Shows the jaw; on OK it receives the values. Until then Ctrl+U puts back
+		/// the values it is opened with here.
 		/// </summary>
 		public void UpdateFormData(ModelSettingDoc.Joe sp)
 		{
 			this.m_pData = sp;
+			this.m_pOpened = DocCopy.Clone(sp);
 			this.ShowData(sp);
 			this.ClearDuty();
 		}
@@ -265,8 +298,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the values the jaw was opened with back into the edited one and shows
+		/// them; entries and library picks made since are dropped.
+		/// </summary>
+		private void RestoreOpened()
+		{
+			// a copy goes back, so the kept one shares nothing with the edited one
+			// and can be restored again
+			DocCopy.CopyTo(DocCopy.Clone(this.m_pOpened), this.m_pData);
+			this.ShowData(this.m_pData);
+			this.ClearDuty();
+		}
+
 		private void JoeEditor_KeyDown(object sender, KeyEventArgs e)
 		{
+			// exactly Ctrl+U; with Shift or Alt (AltGr) it is another key
+			if (e.KeyData == (Keys.Control | Keys.U))
+			{
+				this.RestoreOpened();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			switch (e.KeyCode)
 			{
 				case Keys.F1: this.SetKeyAction("radParam"); break;
@@ -320,12 +374,18 @@
 			this.ClearDuty();
 		}
 
-		/// <summary>
-		/// Shows the chuck; on OK it receives the values.
+		// the chuck as it was opened, kept apart because a pick from the library
+		// overwrites the edited one
+		private ModelSettingDoc.Chuck m_pOpened = new ModelSettingDoc.Chuck();
+
+		/// <summary>
+		/// Shows the chuck; on OK it receives the values. Until then Ctrl+U puts back
+		/// the values it is opened with here.
 		/// </summary>
 		public void UpdateFormData(ModelSettingDoc.Chuck sp)
 		{
 			this.m_pData = sp;
+			this.m_pOpened = DocCopy.Clone(sp);
 			this.ShowData(sp);
 			this.ClearDuty();
 		}
@@ -403,8 +463,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the values the chuck was opened with back into the edited one and shows
+		/// them; entries and library picks made since are dropped.
+		/// </summary>
+		private void RestoreOpened()
+		{
+			// a copy goes back, so the kept one shares nothing with the edited one
+			// and can be restored again
+			DocCopy.CopyTo(DocCopy.Clone(this.m_pOpened), this.m_pData);
+			this.ShowData(this.m_pData);
+			this.ClearDuty();
+		}
+
 		private void ChuckSet_KeyDown(object sender, KeyEventArgs e)
 		{
+			// exactly Ctrl+U; with Shift or Alt (AltGr) it is another key
+			if (e.KeyData == (Keys.Control | Keys.U))
+			{
+				this.RestoreOpened();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			switch (e.KeyCode)
 			{
 				case Keys.F1: this.SetKeyAction("radParam"); break;
